When two PrintMap objects compare as unequal, the caller gets a bare false. Nothing tells whether the argument was null, which account section caused the result, or whether that section was absent on one side or merely different. Clone is just as silent about which sections ended up in the copy. Make both explain themselves through standard .NET tracing, so that an unexpected settings mismatch can be diagnosed in a running application. Tracing should stay quiet unless the host switches it on, reveal no account contents, and leave every comparison and copy result unchanged.

Equals in PrintMap has nine ways to answer false. Each of the four sections, DocumentAccountList, GeneralDocumentAccountList, SpecialAddressAccountList and FinishUpAccount, has one return for being set on one side only and another for differing contents, and a null argument has its own in the else branch. All nine are a plain return false. The information about which one fired exists for an instant inside the method and is then thrown away.

That matters because PrintMap is one part of a larger comparison. AccountMap calls obj.PrintMap.Equals(this.m_PrintMap) when both maps are non-null, and presumably folds the answer into its own result. Someone asking why two account maps differ gets a single false from far up the chain and has to step through with a debugger to learn that, say, only the finish-up section is missing on one side.

The distinction between the two kinds of mismatch is worth keeping in the message. A section that is set on one side only suggests that a setting was never filled in or was lost on the way. A section that is set on both sides but unequal points at the section's own data. The present code already separates these into two conditions per section, so I only need to report at the point where each decision is taken.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so a host that does nothing sees nothing. Plain Trace.WriteLine would push text to whatever listeners the process already has, which is rude for a library class. Naming the source after typeof(PrintMap).FullName gives the host a predictable name to configure and keeps it right if the class moves.

An alternative would be to expose the reason as a property or an out parameter. I reject that. The System.Xml.Serialization import suggests that this class is probably serialized as XML, and a new public property could then leak into the stored form. A private static field and private constants are ignored by XmlSerializer, and nothing changes in the public surface, so the calls in AccountMap compile and behave as before.

Another option is to fold the four near-identical section checks into one shared comparison helper and log there. It would be shorter, but it would rewrite the comparison itself, and the way the section's Equals gets called with this object's section as the argument would have to be carried through delegates or casts to object. I leave every condition as it stands and only add a tracing call before each existing return.

Take a map A whose only section is FinishUpAccount, and a freshly constructed map B. Today A.Equals(B) passes the first three sections, reaches the FinishUpAccount presence check and returns false with no trace of why. With the new lines it still returns false, and if the source is enabled at Information it first emits event 2 with the text "PrintMap.Equals: FinishUpAccount is set only on this instance."

Direction deserves care. B.Equals(A) gives the same false but says that the section is set only on the argument. Since AccountMap invokes Equals on the other map's PrintMap and passes its own, "this instance" in the message is the map belonging to the object that AccountMap is being compared with. I word the messages in terms of the instance and the argument because these are the only terms that are true for every caller; "left" and "right" or "old" and "new" would be guesses.

Suppose instead that both maps have a DocumentAccountList and the lists differ. Now the presence check passes, the section's own Equals answers false, and the method returns false. Under the new lines event 3 says that DocumentAccountList is set on both sides but its contents differ. I stop at the section name on purpose. These are account settings, and dumping their values into a log would be the wrong trade for a little convenience.

Only the first mismatch is reported. If DocumentAccountList and FinishUpAccount both differ, the method returns at DocumentAccountList, and so the trace names that one alone. Collecting every difference would mean carrying on after the answer is known and calling more nested Equals methods than today, which changes the work done for a diagnostic that may not even be enabled. The section named is the one that decided the result, and that is the question being asked.

A mismatch is an ordinary outcome of a comparison, not a fault, so I use Information and not Warning. Clone is routine as well and probably called more often, so its event is Verbose. It lists the sections present in the finished copy, or "none" when the copy is empty. Because that list takes a little work to build, I ask the switch first and skip the whole step when verbose events are off. The mismatch calls pass only constants and a short phrase, so they need no such guard.

For Clone I describe the new object and not the source, just before return obj. That way the event states what the caller actually receives. A copy of a map holding a DocumentAccountList and a FinishUpAccount yields "PrintMap.Clone copied sections: DocumentAccountList, FinishUpAccount." The returned object itself is the same as before, since describing it only tests its fields for null.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined; the usual project defaults define it, but the build settings still have to be checked. And a host on .NET Framework enables the source through its configuration file, which is probably the platform here. Each kind of event gets its own id from 1 to 4, so a host can filter without matching on message text.

A test should enable the source with a listener that records events, then pin down each section set on one side only, in both directions, and each section set on both sides with different contents, checking the id and the section name along with the false result. It should also cover the null argument, an equal pair that emits no mismatch event, and Clone of an empty and of a partly filled map. The results should be asserted with the source off too, since tracing must never influence them.

@@ -4,10 +4,13 @@
  * walks the sections in field order. A null on one side against a non-null on the other is a
  * mismatch, two nulls match, and two non-nulls defer to the section's own Equals. The properties
  * hand the stored references in and out directly, so only Clone separates a copy from the
- * original.
+ * original. Equals reports the reason for a false result, and Clone the sections it copied, to a
+ * TraceSource that stays silent until the host application switches it on. The events name
+ * sections only and never carry their contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS;
 
@@ -33,6 +36,27 @@
         private FinishUpAccount m_FinishUpAccount;
 
         /// <summary>
+        /// Section names as they appear in trace events.
+        /// </summary>
+        private const string DocumentAccountListSection = "DocumentAccountList";
+        private const string GeneralDocumentAccountListSection = "GeneralDocumentAccountList";
+        private const string SpecialAddressAccountListSection = "SpecialAddressAccountList";
+        private const string FinishUpAccountSection = "FinishUpAccount";
+
+        /// <summary>
+        /// Trace event ids, one for each kind of event, so that a listener can filter on them.
+        /// </summary>
+        private const int NullArgumentEventId = 1;
+        private const int PresenceMismatchEventId = 2;
+        private const int ContentMismatchEventId = 3;
+        private const int CloneEventId = 4;
+
+        /// <summary>
+        /// Trace source named after the full name of this class. Its switch is off by default.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(PrintMap).FullName);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrintMap" /> class.
         /// </summary>
         public PrintMap()
@@ -73,6 +97,12 @@
             {
                 obj.FinishUpAccount = m_FinishUpAccount.Clone();
             }
+            // The section list is built only when verbose events are switched on.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, CloneEventId,
+                    "PrintMap.Clone copied sections: {0}.", DescribeSections(obj));
+            }
             return obj;
         }
 
@@ -96,6 +126,7 @@
                 if (this.m_DocumentAccountList == null && obj.DocumentAccountList != null ||
                     this.m_DocumentAccountList != null && obj.DocumentAccountList == null)
                 {
+                    TracePresenceMismatch(DocumentAccountListSection, this.m_DocumentAccountList != null);
                     return false;
                 }
                 // The property and the field used here hold the same value, because the getter
@@ -104,6 +135,7 @@
                 if (this.m_DocumentAccountList != null && obj.DocumentAccountList != null &&
                     !obj.m_DocumentAccountList.Equals(this.m_DocumentAccountList))
                 {
+                    TraceContentMismatch(DocumentAccountListSection);
                     return false;
                 }
 
@@ -112,22 +144,26 @@
                 if (this.m_GeneralDocumentAccountList == null && obj.GeneralDocumentAccountList != null ||
                     this.m_GeneralDocumentAccountList != null && obj.GeneralDocumentAccountList == null)
                 {
+                    TracePresenceMismatch(GeneralDocumentAccountListSection, this.m_GeneralDocumentAccountList != null);
                     return false;
                 }
                 if (this.m_GeneralDocumentAccountList != null && obj.GeneralDocumentAccountList != null &&
                     !obj.m_GeneralDocumentAccountList.Equals(this.m_GeneralDocumentAccountList))
                 {
+                    TraceContentMismatch(GeneralDocumentAccountListSection);
                     return false;
                 }
 
                 if (this.m_SpecialAddressAccountList == null && obj.SpecialAddressAccountList != null ||
                     this.m_SpecialAddressAccountList != null && obj.SpecialAddressAccountList == null)
                 {
+                    TracePresenceMismatch(SpecialAddressAccountListSection, this.m_SpecialAddressAccountList != null);
                     return false;
                 }
                 if (this.m_SpecialAddressAccountList != null && obj.SpecialAddressAccountList != null &&
                     !obj.m_SpecialAddressAccountList.Equals(this.m_SpecialAddressAccountList))
                 {
+                    TraceContentMismatch(SpecialAddressAccountListSection);
                     return false;
                 }
 
@@ -136,21 +172,86 @@
                 if (this.m_FinishUpAccount == null && obj.FinishUpAccount != null ||
                     this.m_FinishUpAccount != null && obj.FinishUpAccount == null)
                 {
+                    TracePresenceMismatch(FinishUpAccountSection, this.m_FinishUpAccount != null);
                     return false;
                 }
                 if (this.m_FinishUpAccount != null && obj.FinishUpAccount != null &&
                     !obj.m_FinishUpAccount.Equals(this.m_FinishUpAccount))
                 {
+                    TraceContentMismatch(FinishUpAccountSection);
                     return false;
                 }
             }
             else
             {
+                s_Trace.TraceEvent(TraceEventType.Information, NullArgumentEventId,
+                    "PrintMap.Equals: the argument is null.");
                 return false;
             }
             // Reached only when all four sections pass, so two freshly constructed PrintMap
             // instances compare equal.
             return true;
+        }
+
+        /// <summary>
+        /// Traces that a section is set on only one of the two compared objects.
+        /// </summary>
+        /// <param name="section">
+        /// Name of the section.
+        /// </param>
+        /// <param name="setOnThis">
+        /// TRUE if the section is set on the instance whose Equals was called, FALSE if it is set
+        /// on the argument.
+        /// </param>
+        private static void TracePresenceMismatch(string section, bool setOnThis)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, PresenceMismatchEventId,
+                "PrintMap.Equals: {0} is set only on {1}.",
+                section, setOnThis ? "this instance" : "the argument");
+        }
+
+        /// <summary>
+        /// Traces that a section is set on both compared objects but is not equal.
+        /// </summary>
+        /// <param name="section">
+        /// Name of the section.
+        /// </param>
+        private static void TraceContentMismatch(string section)
+        {
+            // Only the name is written, because the contents are account settings.
+            s_Trace.TraceEvent(TraceEventType.Information, ContentMismatchEventId,
+                "PrintMap.Equals: {0} is set on both sides but its contents differ.", section);
+        }
+
+        /// <summary>
+        /// Lists the names of the sections that are set, in field order.
+        /// </summary>
+        /// <param name="map">
+        /// Object to be described.
+        /// </param>
+        /// <returns>
+        /// comma-separated section names, or "none" if no section is set
+        /// </returns>
+        private static string DescribeSections(PrintMap map)
+        {
+            List<string> sections = new List<string>();
+            if (map.m_DocumentAccountList != null)
+            {
+                sections.Add(DocumentAccountListSection);
+            }
+            if (map.m_GeneralDocumentAccountList != null)
+            {
+                sections.Add(GeneralDocumentAccountListSection);
+            }
+            if (map.m_SpecialAddressAccountList != null)
+            {
+                sections.Add(SpecialAddressAccountListSection);
+            }
+            if (map.m_FinishUpAccount != null)
+            {
+                sections.Add(FinishUpAccountSection);
+            }
+            return sections.Count == 0 ? "none" : string.Join(", ", sections.ToArray());
         }
 
         /// <summary>
